Half a second of bad frames can take an NDI output down for the rest of a show. After thirty failed frames in a row the source leaves the network and never returns, even when the cause has passed; someone has to recreate the output by hand.

The output should come back by itself under the same name, with its failover setting intact. It should wait longer between attempts while the trouble lasts, and should not reappear before it has a picture to send. While it is off, the error stays readable and connections read zero; the error clears once frames flow again.

The render loop tolerates a failed frame and counts consecutive failures. At the thirtieth it fills `_error`, disposes `_sender` and breaks out of the loop, which ends the render thread. Nothing in the class starts that thread again, so the stop is final for this instance.

Thirty frames is a short time. With a compositor ticking sixty times a second it is half a second, and the comment above the counter itself speaks of momentary GPU contention and of a source about to be replaced. A disturbance slightly longer than that has the same result as a source that is broken forever.

Callers do not rescue it either. The auxiliary output view model recreates its screen when the screen's `Name` differs from the configured name, and a stopped screen still has the right name. It shows `Error` next to the status, so the operator learns of the stop, but must switch the output off and on to recover.

The simplest change would be to drop the limit and retry on every tick forever. I reject that because the reason for stopping is sound: a sender that stays announced while delivering nothing looks healthy to receivers, and it would also keep a configured failover from being of use. Leaving the network after thirty failures is right. What is missing is the way back.

So the thread stays alive and the sender becomes something that can be absent. On the thirtieth failure the loop takes the sender off the network, keeps the existing message in `_error`, and notes a time before which it does not try again. Ticks that arrive earlier are skipped with a cheap comparison, so a broken output costs almost nothing while it waits.

I want the first attempt after the wait to draw before it publishes. If the sender came first, a compositor that still throws would make the source flash up on the network at each attempt and then vanish. With the drawing step ahead of `Republish`, a draw that throws never reaches the network at all. When the earlier failure was in sending, the last good frame may still be in its buffer and gets reused, which is fine, because then the sender is what needs testing.

A failure while off the network should not get thirty chances. The catch block therefore counts only when `_sender` is present; otherwise it goes straight back to waiting. The waits begin at five seconds, the same figure as `GpuRetryDelay`, and double up to sixty: 5, 10, 20, 40, 60 and then 60 each time.

The growing wait needs a rule for starting over. Resetting it on the first good frame would let an output that sends one frame and collapses again return every five seconds indefinitely. I reset it only when the output has been on the network for at least the longest wait, sixty seconds, before it fell. A later, unrelated problem then begins again at five seconds.

Take ticks 1000 to 1029 all failing and everything healthy from 1030. Under the present lines the thirtieth failure, at tick 1029, sets the message, disposes the sender and leaves the loop, so 1030 and every later tick do nothing. Under the new lines tick 1029 sets the same message and a wait of five seconds. At sixty ticks a second the output tries again around tick 1329, draws, creates a sender with the same name, sends, and sets `_error` back to null.

If the trouble lasts twelve seconds instead, the attempt at five seconds fails once while drawing, nothing is published, and the next one comes ten seconds later, about fifteen seconds after the stop. That one succeeds. Receivers see the source disappear once and return once.

Replacing the sender at run time brings in a threading question, since `Connections` and `SetFailover` are probably called from the interface thread. I guard the reference with its own lock, `_senderGate`, and do not hold it during sends, so reading a status never waits for a frame to go out. The old sender is detached under the lock and disposed afterwards, so neither member can pick up one that is being torn down. `Connections` returns 0 while there is none.

`Name` has to stay constant, because the view model compares it and the new sender is created from it. I read it once from the first sender and keep it. The failover pair is already stored in fields, so the new sender receives it before it becomes the current one. A failover changed while the output is off is only stored, and takes effect on return. If handing it over throws, the fresh sender is disposed and the attempt counts as failed.

Shutdown can collide with a return. `Dispose` clears `_running` before anything else, and `Republish` checks it under the same lock that `Dispose` takes to dispose the sender. Either the new sender is in place and `Dispose` sees it, or `Republish` finds `_running` false, disposes its own sender and the loop ends. No announced source should be left behind.

A test should pin down the sequence with a source that can be told to throw: twenty-nine failures keep the sender, the thirtieth removes it and sets `Error`, and the first good attempt after the wait restores the same `Name`, the failover and a null `Error`. It should also check that a failing draw during an attempt publishes nothing and lengthens the wait, and that disposing during the wait ends the thread promptly. The message text itself stays as it is, since the view model puts it in the status line.

@@ -13,13 +13,31 @@
 /// The device's composite, published as an NDI source (the network counterpart of
 /// <see cref="OutputWindow"/>). A background thread renders whenever the compositor has a new
 /// tick: as UYVY on the GPU renderer where one is available, otherwise as BGRX — so a machine
-/// without a graphics adapter is not left out.
+/// without a graphics adapter is not left out. A long run of failed frames takes the source off
+/// the network; it returns under the same name once a frame can be drawn again.
 /// </summary>
 public sealed class NdiOutputScreen : IDisposable
 {
     private static readonly TimeSpan GpuRetryDelay = TimeSpan.FromSeconds(5);
 
-    private readonly NdiSender _sender;
+    // How long the output stays off the network before it tries to return: the first wait, and
+    // the longest one the doubling after each further failure leads to.
+    private static readonly TimeSpan FirstRepublishDelay = TimeSpan.FromSeconds(5);
+    private static readonly TimeSpan LongestRepublishDelay = TimeSpan.FromSeconds(60);
+
+    // Failed frames in a row that take the output off the network.
+    private const int MaxFailedFrames = 30;
+
+    // The current sender; null while the output is off the network. Only the render thread
+    // replaces it, under _senderGate; other threads touch it only while holding that lock.
+    private NdiSender _sender;
+    private readonly object _senderGate = new();
+
+    // Render thread only: when the sender went up, when to try again and the next wait.
+    private long _onAirSince;
+    private long _republishAt;
+    private TimeSpan _republishDelay = FirstRepublishDelay;
+
     private readonly object _gate = new();
     private readonly object _frameGate = new();
     private readonly Thread _thread;
@@ -60,6 +78,8 @@
         int width, int height, ScreenLayout layout)
     {
         _sender = NdiSender.Create(name);
+        _onAirSince = Stopwatch.GetTimestamp();
+        Name = _sender.Name;
         _source = source;
         _program = program;
         _layout = layout;
@@ -71,9 +91,24 @@
         _thread.Start();
     }
 
-    public string Name => _sender.Name;
-    public int Connections => _running ? _sender.Connections : 0;
+    /// <summary>
+    /// The source name; it stays the same while the output is off the network.
+    /// </summary>
+    public string Name { get; }
+
+    /// <summary>
+    /// The receivers connected now; 0 while the output is off the network.
+    /// </summary>
+    public int Connections
+    {
+        get { lock (_senderGate) return _running && _sender is not null ? _sender.Connections : 0; }
+    }
+
     public (int Width, int Height) Size { get { lock (_gate) return (_width, _height); } }
+
+    /// <summary>
+    /// Why the output is off the network; <c>null</c> again once it has sent a frame.
+    /// </summary>
     public string Error => _error;
 
     /// <summary>
@@ -134,11 +169,70 @@
     /// </summary>
     public void SetFailover(string sourceName, string url)
     {
-        if (sourceName == _failoverName && url == _failoverUrl) return;
-        _failoverName = sourceName;
-        _failoverUrl = url;
-        try { _sender.SetFailover(sourceName, url); }
-        catch (ObjectDisposedException) { }               // a final refresh racing shutdown
+        lock (_senderGate)
+        {
+            if (sourceName == _failoverName && url == _failoverUrl) return;
+            _failoverName = sourceName;
+            _failoverUrl = url;
+            // Without a sender the values just wait here; Republish hands them to the next one.
+            try { _sender?.SetFailover(sourceName, url); }
+            catch (ObjectDisposedException) { }           // a final refresh racing shutdown
+        }
+    }
+
+    /// <summary>
+    /// Removes the source from the network, if it is there, and sets the time of the next attempt
+    /// to return. Called on the render thread.
+    /// </summary>
+    private void TakeOffNetwork(Exception ex)
+    {
+        NdiSender stopped;
+        lock (_senderGate)
+        {
+            stopped = _sender;
+            _sender = null;
+        }
+
+        if (stopped is not null)
+        {
+            _error = $"A saída NDI parou depois de {MaxFailedFrames} quadros com falha ({ex.Message}).";
+            // Left open, the sender would stay on the network, and nobody would notice the
+            // source blacked out until they went looking.
+            try { stopped.Dispose(); } catch { }
+            // An output that ran well for a while starts over with the short wait; one that
+            // collapsed soon after returning keeps the longer one.
+            if (Stopwatch.GetElapsedTime(_onAirSince) >= LongestRepublishDelay)
+                _republishDelay = FirstRepublishDelay;
+        }
+
+        _republishAt = Stopwatch.GetTimestamp() + (long)(_republishDelay.TotalSeconds * Stopwatch.Frequency);
+        TimeSpan next = _republishDelay * 2;
+        _republishDelay = next < LongestRepublishDelay ? next : LongestRepublishDelay;
+    }
+
+    /// <summary>
+    /// Puts the source back on the network under its own name and with its failover source.
+    /// <c>false</c> when the screen was disposed in the meantime. Called on the render thread.
+    /// </summary>
+    private bool Republish()
+    {
+        NdiSender fresh = NdiSender.Create(Name);
+        try
+        {
+            lock (_senderGate)
+            {
+                // Dispose clears _running before it takes this lock, so it either finds the new
+                // sender in place or leaves it to be closed below.
+                if (!_running) return false;
+                if (_failoverName is not null || _failoverUrl is not null)
+                    fresh.SetFailover(_failoverName, _failoverUrl);
+                _sender = fresh;
+                fresh = null;
+            }
+            _onAirSince = Stopwatch.GetTimestamp();
+            return true;
+        }
+        finally { fresh?.Dispose(); }
     }
 
     /// <summary>
@@ -172,10 +266,9 @@
         bool lastGpuOk = false;
 
         // One failed frame is worth a retry: GPU contention for a moment, a source that is
-        // about to be replaced. Thirty in a row are not — a broken source would otherwise
-        // loop silently forever, so stop and say why.
+        // about to be replaced. MaxFailedFrames in a row are not — a broken source would
+        // otherwise loop silently forever, so leave the network, say why and try again later.
         int failed = 0;
-        const int maxFailedFrames = 30;
 
         try
         {
@@ -188,6 +281,8 @@
                 // A wake without a new tick, such as a card change, draws nothing until the
                 // compositor ticks again.
                 if (tick < 0 || tick == last) continue;
+                // Off the network, ticks pass unused until the wait is over.
+                if (_sender is null && Stopwatch.GetTimestamp() < _republishAt) continue;
 
                 try
                 {
@@ -245,6 +340,10 @@
                             lastH = h;
                         }
 
+                        // Return to the network only now that there is a frame to send: a draw
+                        // that still fails must not make the source flicker at the receivers.
+                        if (_sender is null && !Republish()) break;
+
                         var (rateN, rateD) = NdiSender.FrameRate(source.Fps);
                         long timecode = NdiSender.Timecode(tick, rateN, rateD);
                         // The stride is two bytes per pixel for UYVY and four for BGRX; for
@@ -261,6 +360,7 @@
                         last = tick;
                     }
                     failed = 0;
+                    _error = null;                     // a frame went out: the output is back
                 }
                 catch (Exception ex)
                 {
@@ -269,15 +369,12 @@
                     // on every wake.
                     last = tick;                       // dropped — the next tick draws anew
                     FrameErrors.Report($"saída NDI \"{Name}\"", ex);
-                    if (++failed < maxFailedFrames) continue;
-
-                    // Thirty consecutive failures end the render thread for good; Error then
-                    // carries the reason and the screen no longer sends.
-                    _error = $"A saída NDI parou depois de {maxFailedFrames} quadros com falha ({ex.Message}).";
-                    // Close the sender, too: it stays on the network, and nobody would
-                    // notice the source blacked out until they went looking.
-                    try { _sender.Dispose(); } catch { }
-                    break;
+                    // On the network a single failure is tolerated; an attempt to return that
+                    // fails goes straight back to waiting.
+                    if (_sender is not null && ++failed < MaxFailedFrames) continue;
+
+                    failed = 0;
+                    TakeOffNetwork(ex);
                 }
             }
         }
@@ -425,7 +522,8 @@
                 _source.Ticked -= OnTicked;
                 _output.Dispose();
             }
-            _sender.Dispose();
+            // There is no sender to close while the output is off the network.
+            lock (_senderGate) _sender?.Dispose();
 
             // Free the buffers only once the render thread is gone.
             if (!joined && !_exited) return;
